Today this visibility converter only understands the numeric parameters 0, 1 and 2. There is no way to show an element only for PLC connections, and the codes themselves are opaque in markup. A parameter written as a connection type name, such as "PLC", fails the number conversion and silently collapses the element. Converting back then reports Wifi.

The converter should also accept a ConnectType name as its parameter, matched without regard to case. The element is then shown only for that type. A leading "!" shows it for every other type. Converting back should report the named type only when the visibility actually identifies it, and otherwise leave the source alone. The numeric codes must keep behaving exactly as they do now.

The converter casts the bound value to ConnectType and runs the parameter through System.Convert.ToInt32. It then branches on the result. With 0 the element is visible only for Wifi, with 1 only for ModBus, and with 2 for everything except PLC. Any other number collapses the element, and so does any exception, which the catch turns into Collapsed. ConvertBack mirrors 0 and 1 and returns Wifi for every other parameter. It also returns Wifi when the cast or the conversion throws.

This leaves two gaps. The first is that no code shows an element for PLC alone. Parameter 2 is the inverse of what a PLC-only panel needs, so such a panel cannot be expressed today. The second is that the parameter vocabulary is a set of magic numbers. Someone reading the markup has to remember that 1 means ModBus and that 2 flips the sense.

The natural fix in markup is to write the type name. Today that fails quietly. With a parameter of "PLC" and a value of ConnectType.ModBus, ToInt32("PLC") throws a FormatException and the catch returns Collapsed. With a value of ConnectType.PLC the result is also Collapsed, so the element never appears. Going back, ConvertBack with "PLC" and Visible hits the same exception and returns ConnectType.Wifi, which is simply wrong.

One option is to add a parameter 3 meaning "PLC only". That closes the first gap but deepens the second, and it repeats the pattern for each new type. Accepting the type name solves both with one rule, and a "!" prefix covers the inverted sense that code 2 provides for PLC. I keep the numeric codes untouched because existing bindings rely on them. The name handling is only attempted when the parameter clearly is not a number.

I put the recognition in one private static helper that both directions call. It returns false unless the parameter is a string. It trims the text and strips a single leading "!" into an invert flag. It then requires the remaining text to start with a letter and to contain no comma. The letter check keeps every numeric form, such as "0", " 1 " or "-1", on the old ToInt32 path. That matters because Enum.TryParse would also accept digits and map them to underlying values. The comma check stops Enum.TryParse from combining several names into one value. After that I call Enum.TryParse with ignoreCase true and confirm the result with Enum.IsDefined before accepting it. System is already imported, so no new using is needed.

A parameter that is not a string is never intercepted. That includes a boxed int, a null, or a ConnectType supplied via x:Static. Convert.ToInt32 currently accepts all of these, a boxed enum through its IConvertible implementation. Redirecting them would change what existing bindings get, so they keep the numeric path. A string such as "!0" fails the letter check after stripping and goes to ToInt32 as the whole text, which throws and collapses exactly as it does today.

In Convert, the helper runs right after the value cast. A failed cast therefore still lands in the catch and still collapses. When a name is recognised, the element is visible when the value equals the named type, with the outcome flipped by "!". For the earlier example, "PLC" with ModBus gives Collapsed and "PLC" with PLC now gives Visible. "!PLC" with Wifi gives Visible, matching what parameter 2 gives for the same value.

ConvertBack needs more care, because visibility alone does not always determine one type. A visible element bound to "PLC" does mean PLC. A visible element bound to "!PLC" only means "not PLC", and there is no pair to fall back on the way 0 and 1 fall back on each other. So I return the named type only when the visibility pins it down. That is Visible with a plain name, or any hidden state with a "!" name. In every other case I return Binding.DoNothing, which leaves the source value as it is rather than forcing a default of Wifi. Binding comes from System.Windows.Data, which the file already imports. Hidden counts as not visible, consistent with how the existing branches treat anything other than Visible.

The numeric paths in both methods stay as they are, and so do the trailing fallback and its comment. The catch in Convert still mentions a parameter of "x" failing ToInt32. That remains accurate unless ConnectType ever gains a member named X, so I leave it. The header comment does need a sentence on names, the "!" prefix and the back conversion, because it currently says any other parameter collapses the element.

Tests should cover three areas. For recognised names, "PLC", "plc" and " ModBus " with matching and non-matching values should give Visible and Collapsed. "!PLC" should agree with parameter 2 for each ConnectType. For unrecognised names, an unknown name such as "Serial" should collapse and should fall through to ToInt32 and its catch. "Wifi,ModBus" should also collapse rather than be treated as a combination. Every existing numeric string and boxed int parameter should give the same result as before.

For ConvertBack, "PLC" with Visible should return PLC and with Collapsed should return Binding.DoNothing. "!PLC" with Hidden should return PLC and with Visible should return DoNothing. Parameters 0, 1, other numbers and null should still return the same ConnectType values as today.

@@ -3,6 +3,9 @@
  * for ModBus, and 2 shows for every type except PLC. Any other parameter or a conversion failure
  * collapses the element. ConvertBack inverts parameters 0 and 1 between Wifi and ModBus and
  * returns Wifi for anything else.
+ * The parameter may also be a ConnectType name (case-insensitive): the element then shows only
+ * for that type, or for every other type when the name is prefixed with "!". ConvertBack returns
+ * the named type when the visibility identifies it, and Binding.DoNothing otherwise.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,20 @@
             {
                 // A null value makes this cast throw, and the catch below collapses the element.
                 ConnectType type = (ConnectType)value;
+                ConnectType target;
+                bool invert;
+                if (TryGetTypeParameter(parameter, out target, out invert))
+                {
+                    // A type name shows the element only for that type; "!" shows it for every other type.
+                    if ((type == target) != invert)
+                    {
+                        return Visibility.Visible;
+                    }
+                    else
+                    {
+                        return Visibility.Collapsed;
+                    }
+                }
                 int p = System.Convert.ToInt32(parameter);
                 if (p == 0)
                 {
@@ -75,6 +92,21 @@
                 // With parameter 0, Visible means Wifi and any hidden state means ModBus;
                 // parameter 1 swaps the two.
                 Visibility vb = (Visibility)value;
+                ConnectType target;
+                bool invert;
+                if (TryGetTypeParameter(parameter, out target, out invert))
+                {
+                    // Only a visible plain name, or a hidden "!" name, identifies a single type;
+                    // otherwise the source is left untouched.
+                    if ((vb == Visibility.Visible) != invert)
+                    {
+                        return target;
+                    }
+                    else
+                    {
+                        return Binding.DoNothing;
+                    }
+                }
                 int p = System.Convert.ToInt32(parameter);
                 if (p == 0)
                 {
@@ -108,5 +140,39 @@
             return ConnectType.Wifi;
         }
         #endregion
+
+        /// <summary>
+        /// Recognises a ConnectType name as the converter parameter, optionally prefixed with "!".
+        /// Numeric and non-string parameters are left to the numeric codes.
+        /// </summary>
+        private static bool TryGetTypeParameter(object parameter, out ConnectType target, out bool invert)
+        {
+            target = ConnectType.Wifi;
+            invert = false;
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith("!"))
+            {
+                invert = true;
+                text = text.Substring(1).Trim();
+            }
+            if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+            {
+                invert = false;
+                return false;
+            }
+            ConnectType parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(ConnectType), parsed))
+            {
+                target = parsed;
+                return true;
+            }
+            invert = false;
+            return false;
+        }
     }
 }
